Several helpers fail with exceptions that do not say what went wrong. Right with a negative length most likely complains about a start index the caller never passed. GetHtmlSource reports a failed download without the address, and a relative address fails deep inside the download code. A result set with two columns of the same name gives no hint which query or column is at fault. A button not yet on a page fails with a bare null reference, and IsDate catches every exception just to return false. The failures should stay the same kind but name the real cause.

Today the string helpers only guard against a null value. Left hands a negative length straight to Substring(0, length), and the doc comment admits that "A negative length makes Substring throw." Right is worse. For Right("abcdef", -2), value.Length <= length is false, so it calls Substring(8, -2). The start index past the end is probably checked first, so the ArgumentOutOfRangeException most likely names startIndex. The caller only passed a length. I want both methods to throw ArgumentOutOfRangeException themselves, naming "length" and carrying the actual value, before any Substring call. The exception type stays as it is now, so nothing that catches it breaks. Only the parameter name and the message become useful. I put the check inside the value != null branch, so Left(null, -1) and Right(null, -1) still return null as they do today.

IsDate catches Exception around DateTime.Parse just to turn a bad string into false. That uses an exception for ordinary flow on every non-date string. It would also swallow anything unrelated that happened in that block. DateTime.TryParse(string, out DateTime) uses the same current culture and the same default styles as DateTime.Parse(string). The answer is therefore the same for every input, and the catch goes away. A boxed DateTime still returns true before this point, and any other type or null still falls through to return false. The comment that says a string goes through DateTime.Parse has to be corrected to say TryParse.

GetHtmlSource has three weak spots. A null pageUrl fails with a NullReferenceException on pageUrl.Length. An empty one throws an ArgumentException without a parameter name. I keep the existing text "Page URL is required and was not provided." for both cases. Null becomes ArgumentNullException, which derives from ArgumentException, and both now carry "pageUrl" as the parameter name. Callers that catch ArgumentException keep working. One visible difference is that Message now ends with the framework's parameter name line.

The second spot in GetHtmlSource is a relative address such as "page.aspx". It gets "?ViewPrinterFriendly=True" appended and is then handed to WebClient with no base address. WebClient then probably treats it as a local file path, and it fails with a message about paths or files that says nothing about a missing host. I check with Uri.TryCreate(pageUrl, UriKind.Absolute, ...) before the flag is appended. That way the message shows exactly what the caller passed. Absolute addresses pass this check unchanged and still get the flag appended by the existing lines. The check only rejects input that could not have been downloaded anyway.

The third spot is DownloadData itself, which throws a WebException whose message does not say which address failed. When several pages are fetched, that leaves the log reader guessing. I catch only WebException and throw a new WebException with the address in the message and the original exception as the inner exception. I also pass on ex.Status and ex.Response, so code that checks the status or reads the error response behaves as before. The address in the message includes the appended flag, because that is what was actually requested.

I do not wrap the whole method in a catch-all or turn failures into a null result. Callers expect an exception from this method, and changing that would change its contract. The UTF-8 decoding stays untouched; it is not an error path.

DisableButtonOnClick reads pControl.Page.ClientScript while it builds the script. A control that has not been added to a page yet, for example one built in code and configured before Controls.Add, fails there with a NullReferenceException. I check pControl.Page first and throw InvalidOperationException. The message names the control's ID, or "(no ID)" when it has none, and says it must be on a page first. The check goes before the StringBuilder work, so nothing is half built when it fails. A null pControl still fails the way it does today. I am not adding a general null guard.

In convertDataReaderToDataSet, a query like SELECT a.Id, b.Id FROM ... makes Columns.Add throw DuplicateNameException. Its message only says the column name is already taken. It does not say which result set of a multi-result procedure is at fault. I wrap only that Add call and catch only DuplicateNameException. I rethrow the same type with the result set index, the column name and the ordinal where the name repeats, and the original exception as the inner one. Anyone catching DuplicateNameException, or DataException above it, sees no difference in type.

I get the result set index without a new counter. The current table is added to objDataSet only after its columns are built, so objDataSet.Tables.Count at that moment is the zero-based index of the result being read. Earlier results, including RowsAffected tables for results with no columns, are already in the count, so the index matches the order the reader returns them in. The loop variable i is the schema row ordinal, which is also the reader ordinal. That makes it the right position to report. The column name is pulled into a local, so the cast is not repeated for the message.

For the SELECT a.Id, b.Id example as the first result, the new message reads "Result set 0 has more than one column named 'Id' (repeated at ordinal 1). Give the columns distinct aliases in the query." The comment above the loop currently says two same-named columns make Columns.Add throw. It has to say that they still throw, now with this context.

I considered the other silent paths in the file and leave them alone. TieButton quietly skips a control that is neither an HtmlControl nor a WebControl. Throwing there would break pages that rely on the no-op today. The catch block in TryConvert is part of a deliberate return-a-default design. Narrowing it could turn a custom IConvertible failure into an exception for callers that never expected one. EscapeJavascript's null behaviour is documented. None of these needs better wording so much as a different contract, and that is not what is wanted here.

None of this touches successful paths. Left("abcdef", 3) is still "abc", and Right("abcdef", 2) is still "ef". IsDate("2020-01-31") is still true, and IsDate("nope") is still false. A reachable absolute URL still comes back with "ViewPrinterFriendly=True" appended and decoded as UTF-8. A reader with distinct column names fills the same tables in the same order. Only the failure messages, parameter names and, in two places, the exception type change.

Tests should pin down several cases. Right("abcdef", -2) and Left("abcdef", -1) should throw ArgumentOutOfRangeException with ParamName "length" and ActualValue equal to the argument. Right(null, -2) should return null. IsDate should agree with the old results for a valid date, garbage text, a boxed DateTime, an int and null. GetHtmlSource(null) should throw ArgumentNullException and GetHtmlSource("") should throw ArgumentException, both with ParamName "pageUrl". GetHtmlSource("page.aspx") should throw ArgumentException with "page.aspx" in the message. A download of an unreachable absolute address should throw WebException whose message contains the address and whose InnerException is the original. DisableButtonOnClick on a detached Button should throw InvalidOperationException. A reader over two result sets, the second with a repeated column, should throw DuplicateNameException mentioning "Result set 1".

@@ -46,21 +46,29 @@
         #region String Functions
         /// <summary>
         /// Null stays null, and a length past the end returns the whole string. Left("abcdef", 3)
-        /// is "abc". A negative length makes Substring throw.
+        /// is "abc". A negative length throws ArgumentOutOfRangeException for the length parameter.
         /// </summary>
         public static string Left(string value, int length)
         {
             if (value != null)
+            {
+                if (length < 0)
+                    throw new ArgumentOutOfRangeException("length", length, "Left needs a length of zero or more characters.");
                 return value.Length <= length ? value : value.Substring(0, length);
+            }
             return null;
         }
         /// <summary>
-        /// Right("abcdef", 2) is "ef". Null and over-long lengths behave as in Left.
+        /// Right("abcdef", 2) is "ef". Null, over-long and negative lengths behave as in Left.
         /// </summary>
         public static string Right(string value, int length)
         {
             if (value != null)
+            {
+                if (length < 0)
+                    throw new ArgumentOutOfRangeException("length", length, "Right needs a length of zero or more characters.");
                 return value.Length <= length ? value : value.Substring(value.Length - length, length);
+            }
             return null;
         }
         #endregion
@@ -139,8 +147,8 @@
          */
         public static bool IsDate(object Expression)
         {
-            // A boxed DateTime is accepted as it is. A string goes through DateTime.Parse with the
-            // current culture. Any other type, and null, gives false.
+            // A boxed DateTime is accepted as it is. A string goes through DateTime.TryParse with
+            // the current culture. Any other type, and null, gives false.
             if (Expression != null)
             {
                 if (Expression is DateTime)
@@ -149,15 +157,10 @@
                 }
                 if (Expression is string)
                 {
-                    try
-                    {
-                        DateTime.Parse((string)Expression);
-                        return true;
-                    }
-                    catch (Exception)
-                    {
-                        //Ignore and return false
-                    }
+                    // TryParse reports a bad date through its result, so no exception is thrown
+                    // and caught for ordinary input, and nothing unrelated is swallowed.
+                    DateTime parsed;
+                    return DateTime.TryParse((string)Expression, out parsed);
                 }
             }
             return false;
@@ -172,8 +175,15 @@
         {
             byte[] webdata;
             string html;
+            if (pageUrl == null)
+                throw new ArgumentNullException("pageUrl", "Page URL is required and was not provided.");
             if (pageUrl.Length == 0)
-                throw new ArgumentException("Page URL is required and was not provided.");
+                throw new ArgumentException("Page URL is required and was not provided.", "pageUrl");
+            // A relative address has no host to download from, so reject it here with the
+            // address in the message rather than letting WebClient fail on it as a path.
+            Uri parsedUrl;
+            if (!Uri.TryCreate(pageUrl, UriKind.Absolute, out parsedUrl))
+                throw new ArgumentException("Page URL '" + pageUrl + "' is not an absolute address.", "pageUrl");
             // The flag is appended with '&' or '?' depending on whether a query string exists, so
             // "a.aspx?id=3" becomes "a.aspx?id=3&ViewPrinterFriendly=True".
             if (pageUrl.Contains("?"))
@@ -185,7 +195,16 @@
             // DefaultCredentials belong to the identity the process or impersonated thread runs
             // under, so the target page sees that account.
             MyWebClient.Credentials = CredentialCache.DefaultCredentials;//Get the credentials from the current logged in user.
-            webdata = MyWebClient.DownloadData(pageUrl);
+            try
+            {
+                webdata = MyWebClient.DownloadData(pageUrl);
+            }
+            catch (WebException ex)
+            {
+                // WebClient's own message does not say which address failed. Keep the status,
+                // the response and the original exception so callers can still inspect them.
+                throw new WebException("Could not download the HTML source of '" + pageUrl + "': " + ex.Message, ex, ex.Status, ex.Response);
+            }
 
             // The bytes are always decoded as UTF-8, whatever charset the page declares.
             html = new UTF8Encoding().GetString(webdata);
@@ -197,6 +216,11 @@
         {
             // This will disable the buttons when the user clicks on save.
             // this will prevent double clicking.
+
+            // The postback reference below needs the page, which a control only has once it has
+            // been added to one.
+            if (pControl.Page == null)
+                throw new InvalidOperationException("Control '" + (pControl.ID ?? "(no ID)") + "' must be added to a page before DisableButtonOnClick can wire up its postback.");
 
             var sb = new StringBuilder();
 
@@ -364,10 +388,21 @@
                     {
                         System.Data.DataRow objDataRow = objDataTable.Rows[i];
                         // Columns are added in ordinal order, so column i lines up with
-                        // reader.GetValue(i) below. Two columns with the same name make
-                        // Columns.Add throw.
-                        System.Data.DataColumn objDataColumn = new System.Data.DataColumn((string)objDataRow["ColumnName"], (Type)objDataRow["DataType"]);
-                        objDataTableTemp.Columns.Add(objDataColumn);
+                        // reader.GetValue(i) below. Two columns with the same name still throw
+                        // DuplicateNameException, now naming the result set and the ordinal so
+                        // the query can be given aliases.
+                        string columnName = (string)objDataRow["ColumnName"];
+                        System.Data.DataColumn objDataColumn = new System.Data.DataColumn(columnName, (Type)objDataRow["DataType"]);
+                        try
+                        {
+                            objDataTableTemp.Columns.Add(objDataColumn);
+                        }
+                        catch (System.Data.DuplicateNameException ex)
+                        {
+                            // The table is added to the data set only after its columns, so the
+                            // current table count is the zero-based index of this result set.
+                            throw new System.Data.DuplicateNameException("Result set " + objDataSet.Tables.Count + " has more than one column named '" + columnName + "' (repeated at ordinal " + i + "). Give the columns distinct aliases in the query.", ex);
+                        }
                     }
 
                     // Add table into dataset
